When no value for the include-external option has ever been saved, loading the parameters unticks the box, even if the hosting command or the designer had it ticked. Saving afterwards then records that state as though the user had picked it. A missing value should not count as a choice: the panel should keep the state it had before its first load, without announcing a change, and saving should write nothing while that state still stands. Values that are already saved must load as they do now, and a real change must still be saved.

AcquireParameters asks the Parameters store for the include-external flag with a fixed fallback of false and assigns the answer to IncludeExternal. When the key has never been written, the answer is simply that fallback, so the panel treats "nobody has decided yet" exactly like "somebody decided no". The header comment says as much: the false wins over the designer's checked default. It wins equally over anything the host assigned beforehand.

That matters because hosts do assign it. ArchiBaseLineDisplay sets IncludeExternal to true on its panel and leaves SaveParameters false. If the parameters are acquired after that, which I still have to check for that command, its explicit true is lost on any machine where the key is absent. With SaveParameters false the panel does not write the key itself either, so the situation does not heal on its own.

The saving side completes the mistake. With SaveParameters true, UpdateParameters writes whatever the box shows without asking whether it differs from what the store would give back anyway. A state that came only from the fallback becomes a stored value, and from then on it cannot be told apart from a deliberate choice. The key carries the panel's name and not the host's, so one command can settle the option for every other command that uses the panel.

The smallest fix would be to pass the current IncludeExternal as the fallback instead of false. That covers the first load but goes wrong on a second one: if the user has toggled the box on a panel that does not save, the toggled state would become the fallback and leak into the next run. So I want to remember the state from before the first load, in a nullable field that AcquireParameters fills once, and use it as the fallback every time. Recording it on each assignment to the property is another option, but then a value a host assigns after loading would pass for the starting state and not be saved.

For saving I could try to detect an absent key by reading it twice with opposite fallbacks, but that leans on the store never remembering a fallback, which I would rather not assume. One read with the remembered state is enough. If it already equals IncludeExternal, either the same value is stored or nothing is stored and the box is where it began, and in both cases there is nothing worth writing. Reading at save time, and not comparing with what was loaded earlier, also copes with another panel having written the key in the meantime.

Take a panel that starts ticked with no stored value. Today GetBoolean returns false, the box is unticked, IncludeExternalChanged is relayed, and a save with SaveParameters true stores false. With the new behaviour the remembered state is true, GetBoolean returns true, the box does not change, no event follows, and the save reads true, matches it against true and leaves the key absent. If the user unticks the box first, the save reads true, sees false on the panel and stores false, which the next load returns.

Now take the same panel with false stored. Today the load gives false, and it still does, because a fallback plays no part once a value exists. Ticking the box and saving reads false, finds true on the panel and stores true. The key and the boolean type stay as they are, so settings that are already saved keep their meaning. One case deserves care: if UpdateParameters runs without any earlier load, there is no remembered state to compare with, so it should write unconditionally, as it does now.

Two effects are visible from outside. A subscriber that relied on the load to raise IncludeExternalChanged for an absent key no longer gets that event, because nothing changes. ArchiBaseLineDisplay uses the flag to set EnabledSelectExternal, so it is worth checking that its selection starts out in agreement with a ticked box. Any code elsewhere that reads this key directly may also find it absent for longer; probably only this panel uses it. The header comment has to change too, since it documents the false fallback and the unconditional write.

Tests should pin down an absent key with the panel starting ticked and starting unticked, each loading to its own starting state with no event and no write on save. They should also cover a stored value that contradicts the starting state, a toggle that is saved and reloaded, a toggle without saving followed by a second load that returns to the starting state, and a save with no prior load. SaveParameters false must write nothing in every case.

@@ -1,8 +1,10 @@
 /*
  * Exposes one checkbox as the IncludeExternal flag and relays its changes as
  * IncludeExternalChanged with the panel as sender. AcquireParameters loads the flag from the
- * shared Parameters store, defaulting to false when unset, which overrides the designer's checked
- * default; UpdateParameters writes it back only when SaveParameters is true.
+ * shared Parameters store; when nothing is stored, the panel keeps the state it had before the
+ * first load, which is the host's assignment or else the designer's checked default.
+ * UpdateParameters writes the flag back only when SaveParameters is true and the store would not
+ * already give the same value on the next load.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,20 @@
         public event EventHandler IncludeExternalChanged;
         public bool SaveParameters;
 
+        // State of the check box before the first AcquireParameters, null until then. It stands in
+        // for a value missing from the store. It is taken only once, so that neither a loaded value
+        // nor a later click by the user is mistaken for the starting state.
+        private bool? startIncludeExternal;
+
         /// <summary>
         /// Gets or sets a value indicating whether external objects are
         /// included.
         /// </summary>
+        /// <remarks>
+        /// A value assigned before the first call of AcquireParameters is
+        /// kept by that call when the parameter store holds no value for
+        /// this option.
+        /// </remarks>
         public bool IncludeExternal
         {
             get
@@ -55,7 +67,15 @@
         {
             string PARAMETER = "Cmd.ArchiBaseLineDisplayPanel.IncludeExternal";
 
-            IncludeExternal = Parameters.GetBoolean(PARAMETER,false);
+            if (!startIncludeExternal.HasValue)
+            {
+                startIncludeExternal = IncludeExternal;
+            }
+
+            // A missing value is not a choice of false: fall back to the starting state. When the
+            // box already shows that state, nothing changes and IncludeExternalChanged stays
+            // silent.
+            IncludeExternal = Parameters.GetBoolean(PARAMETER,startIncludeExternal.Value);
         }
 
         public virtual void UpdateParameters()
@@ -63,6 +83,21 @@
             if (this.SaveParameters)
             {
                 string PARAMETER = "Cmd.ArchiBaseLineDisplayPanel.IncludeExternal";
+
+                // Without an earlier AcquireParameters there is no starting state to compare with,
+                // so the flag is always written.
+                if (startIncludeExternal.HasValue)
+                {
+                    // Equal means that the value is stored already, or that nothing is stored and
+                    // the box is as it started. The latter must not become a stored choice, since
+                    // all hosts of this panel share the parameter.
+                    bool nextLoaded = Parameters.GetBoolean(PARAMETER,startIncludeExternal.Value);
+                    if (nextLoaded == IncludeExternal)
+                    {
+                        return;
+                    }
+                }
+
                 Parameters.set_Boolean(PARAMETER,IncludeExternal);
             }
         }
